The payment form marks its account and amount steps with round badges that switch from a number to a check mark. The card fields have no badge, so nothing on the form shows whether the card part is finished.

Give the card fields a third badge, numbered 3, in the same style. It should turn to the check mark while the user types, once the card number is well formed, the holder is filled in, the expiry has a real month and the CVV has three or four digits, and turn back when that stops being true. It only informs: it must not block payment or alter what is typed.

The form already has the idea of numbered steps. The amount has a round border, a text block with the number 2 and a second text block with a check mark, and the account search has the same trio driven by CariSecildi. The card number, holder, expiry and CVV boxes go straight into the form with nothing beside them, so the visual sequence stops at 2 just where the user has the most to type.

The badge needs a yes or no answer, and the first question is where that comes from. For the other two steps it is a property on KartGec, TutarGecerli or CariSecildi. KartGec may have something comparable for the card, but I know of no such member, and a view change should not depend on a guessed name. The four boxes hold everything the answer needs, so I work it out in the page from their text.

Reading the boxes instead of KartGec also gives better behaviour. KartGec receives card values only when focus leaves a box, so a badge fed from it would lag behind the screen: a user who has just typed the last CVV digit would still see the number 3 until moving elsewhere. With the boxes as the source, the badge always describes what is visible.

For the trigger I use a callback on the Text dependency property of each box. It covers typing as well as values that KartGec writes into the boxes, so the view model path needs no separate badge call. The callbacks only read text and set colours and visibility on the badge. They never write to KartGec, which means they do not need the kartGecBaglandi check and cannot set off an echo between the form and the view model.

The next question is what counts as finished. Merely non-empty would be cheap but misleading, because a single digit in each box would earn a check mark. The opposite extreme, deciding whether the card will be accepted, belongs to the bank. I settle on shape: a card number of 12 to 19 digits whose check digit is right, a holder that is not blank, an expiry made of a two-digit month from 01 to 12 plus a two- or four-digit year, and a CVV of three or four digits.

Take 4111 1111 1111 1111 as the number, any non-blank holder, 12/27 and 123. Under the present lines the form shows nothing beside these fields, whatever they contain. Under the new ones the spaces are dropped, leaving 16 digits. Counting from the right, the eight undoubled ones give 8, the seven doubled ones give 14 and the doubled leading 4 gives 8. The total of 30 divides by ten, the other three fields pass, and the badge shows its check mark.

Change the last digit of that number to 2 and the total becomes 31, so the badge goes back to 3. This is the mistake the check digit exists to catch, and the user sees it while still on the form. Likewise 13/27 leaves four digits but a month of 13, which is refused, while 12/2027 leaves six digits with month 12 and passes.

Some leniency is deliberate. Spaces and dashes are allowed in the card number; slashes, dashes, dots and spaces in the expiry. Where the separator stands is not examined, and an already past date still earns the check mark, since judging it would bring the machine's clock into a mere hint. A single-digit month such as 1/27 leaves three digits and stays unfinished. KartGec probably has its own view of accepted formats, so that is worth comparing, but a mismatch would only affect the hint.

Digits are compared against the range '0' to '9' rather than through char.IsDigit, which also accepts digits from other scripts. The check digit sum subtracts '0' from each character, so anything outside that range would give a meaningless total. An empty box simply fails its length test, and the holder goes through IsNullOrWhiteSpace, so spaces alone do not count as a name.

Layout needs some care. The amount row is a horizontal StackPanel, and copying that for the card would be the obvious move. But a horizontal StackPanel measures its children with unlimited width, so the card number and holder boxes, which sit directly in the vertical form today and can stretch across it, would shrink to their content. I use a two-column Grid instead, an automatic column for the badge and a star column for the fields. The boxes keep stretching and lose only the 24 pixels of the badge and the 8 of spacing. Their order and the 12 pixel gaps stay as they are, and the 3D Secure check box remains below, outside the card row.

With a third badge, the five statements that colour a badge and swap its number for the check mark would appear three times. The TutarGecerli and CariSecildi blocks already hold the same five in a different order, and the order has no effect. I move them into one small method that takes the border, the two text blocks and the flag, and all three steps call it. The existing badges pass the same values to the same XamlHelpers methods, so they look as they do now, and the account block still sets the visibility of its selection panel itself.

The starting state matters because number and check mark share one Grid cell: until visibility is set, both are drawn on top of each other. A callback fires only when a text really changes, so empty boxes that stay empty would never trigger one. I therefore refresh the card badge once right after registering the callbacks. That happens before the early return for a missing KartGec, so the badge is drawn correctly there too. The comment at that return says the handlers above do nothing without KartGec, which stops being true for the card badge, so I reword it.

Nothing changes for the rest of the program. The page keeps its parameterless constructor, and the 3D payment page still navigates to it by type. If KartGec already holds card values when a page is built, the first full copy puts them into the boxes and the callbacks bring the badge up to date. No command is enabled or disabled by the outcome, and the text passed on to KartGec is not reformatted.

The checks worth pinning down are the boundaries: 11, 12, 19 and 20 digits in the number, a wrong check digit, a letter among the digits, months 00, 01, 12 and 13, CVVs of two to five digits, and a holder of only spaces. On the page itself, a test should see exactly one of number and check mark for empty boxes, the switch on the last missing character before focus moves, and the switch back when a character is deleted. The account and amount badges deserve the same exactly-one check for both flag values, since they now go through the shared method.

@@ -49,6 +49,14 @@
     private readonly TextBox tutarKutusu = new TextBox { Header = "Tutar" };
 
     /// <summary>
+    /// Step badge for the card fields. Unlike the other two it is driven by the text in the card
+    /// boxes, through KartAdiminiGuncelle, and not by a KartGec property.
+    /// </summary>
+    private readonly Border kartAdimZemini = new Border { Width = 24, Height = 24, CornerRadius = new CornerRadius(12), VerticalAlignment = VerticalAlignment.Top };
+    private readonly TextBlock kartAdimNumarasi = new TextBlock { Text = "3", HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+    private readonly TextBlock kartAdimOnayi = new TextBlock { Text = "✓", HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+
+    /// <summary>
     /// Step badge for the account search, driven by CariSecildi the same way the amount badge is
     /// driven by TutarGecerli.
     /// </summary>
@@ -100,6 +108,7 @@
         // which one shows.
         tutarAdimZemini.Child = new Grid { Children = { tutarAdimNumarasi, tutarAdimOnayi } };
         cariAdimZemini.Child = new Grid { Children = { cariAdimNumarasi, cariAdimOnayi } };
+        kartAdimZemini.Child = new Grid { Children = { kartAdimNumarasi, kartAdimOnayi } };
 
         cariBakiyeDugmesi.Content = cariBakiyeTutari;
         cariBakiyeSatiri.Children.Add(cariBakiyeEtiketi);
@@ -125,14 +134,24 @@
             Spacing = 8,
             Children = { tutarAdimZemini, tutarKutusu }
         });
-        form.Children.Add(kartNoKutusu);
-        form.Children.Add(kartSahibiKutusu);
-        form.Children.Add(new StackPanel
+        var kartAlanlari = new StackPanel { Spacing = 12 };
+        kartAlanlari.Children.Add(kartNoKutusu);
+        kartAlanlari.Children.Add(kartSahibiKutusu);
+        kartAlanlari.Children.Add(new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
             Children = { sktKutusu, cvvKutusu }
         });
+        // A Grid with a star column lets the card boxes keep stretching across the form; a
+        // horizontal StackPanel would shrink them to their content.
+        var kartSatiri = new Grid { ColumnSpacing = 8 };
+        kartSatiri.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        kartSatiri.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        Grid.SetColumn(kartAlanlari, 1);
+        kartSatiri.Children.Add(kartAdimZemini);
+        kartSatiri.Children.Add(kartAlanlari);
+        form.Children.Add(kartSatiri);
         form.Children.Add(uc3dKutusu);
         // The code-built form replaces whatever content FormKaydirici had.
         FormKaydirici.Content = form;
@@ -157,8 +176,17 @@
             }
         });
 
-        // With no KartGec the handlers above stay attached but do nothing, because kartGecBaglandi
-        // never becomes true.
+        // The card badge follows the boxes on every Text change, since KartGec only gets a card
+        // value when focus leaves its box. These callbacks never write to KartGec.
+        foreach (var kutu in new[] { kartNoKutusu, kartSahibiKutusu, sktKutusu, cvvKutusu })
+        {
+            kutu.RegisterPropertyChangedCallback(TextBox.TextProperty, (_, _) => KartAdiminiGuncelle());
+        }
+        // Empty boxes raise no callback, so the badge is drawn once here.
+        KartAdiminiGuncelle();
+
+        // With no KartGec the handlers that write into it stay attached but do nothing, because
+        // kartGecBaglandi never becomes true; only the card badge keeps working.
         if (KartGec == null)
         {
             return;
@@ -183,6 +211,80 @@
         }
     }
 
+    /// <summary>
+    /// Colours one step badge and shows its check mark when the step is done, its number otherwise.
+    /// </summary>
+    private static void AdimRozetiniGuncelle(Border zemin, TextBlock numara, TextBlock onay, bool tamam)
+    {
+        zemin.Background = XamlHelpers.AdimZemin(tamam);
+        numara.Foreground = XamlHelpers.AdimYazi(tamam);
+        onay.Foreground = XamlHelpers.AdimYazi(tamam);
+        numara.Visibility = XamlHelpers.InverseBoolToVisibility(tamam);
+        onay.Visibility = XamlHelpers.BoolToVisibility(tamam);
+    }
+
+    /// <summary>
+    /// Only a hint for the user: it looks at the shape of the card fields and blocks nothing.
+    /// </summary>
+    private void KartAdiminiGuncelle()
+    {
+        bool tamam = KartNoTamam(kartNoKutusu.Text)
+            && !string.IsNullOrWhiteSpace(kartSahibiKutusu.Text)
+            && SktTamam(sktKutusu.Text)
+            && CvvTamam(cvvKutusu.Text);
+        AdimRozetiniGuncelle(kartAdimZemini, kartAdimNumarasi, kartAdimOnayi, tamam);
+    }
+
+    private static bool KartNoTamam(string metin)
+    {
+        var rakamlar = metin.Replace(" ", string.Empty).Replace("-", string.Empty);
+        if (rakamlar.Length < 12 || rakamlar.Length > 19 || !YalnizRakam(rakamlar))
+        {
+            return false;
+        }
+
+        // Luhn check: every second digit from the right is doubled, and the sum must divide by ten.
+        int toplam = 0;
+        for (int i = 0; i < rakamlar.Length; i++)
+        {
+            int rakam = rakamlar[rakamlar.Length - 1 - i] - '0';
+            if (i % 2 == 1)
+            {
+                rakam *= 2;
+                if (rakam > 9)
+                {
+                    rakam -= 9;
+                }
+            }
+            toplam += rakam;
+        }
+        return toplam % 10 == 0;
+    }
+
+    private static bool SktTamam(string metin)
+    {
+        // Two month digits followed by a two- or four-digit year, with or without separators.
+        var rakamlar = string.Concat(metin.Split(' ', '/', '-', '.'));
+        if ((rakamlar.Length != 4 && rakamlar.Length != 6) || !YalnizRakam(rakamlar))
+        {
+            return false;
+        }
+
+        int ay = (rakamlar[0] - '0') * 10 + (rakamlar[1] - '0');
+        return ay >= 1 && ay <= 12;
+    }
+
+    private static bool CvvTamam(string metin)
+    {
+        var rakamlar = metin.Trim();
+        return (rakamlar.Length == 3 || rakamlar.Length == 4) && YalnizRakam(rakamlar);
+    }
+
+    private static bool YalnizRakam(string metin)
+    {
+        return metin.All(c => c >= '0' && c <= '9');
+    }
+
     private void KartGec_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Forwards the changed property name; a null or empty name means refresh everything.
@@ -249,11 +351,7 @@
         }
         if (hepsi || ozellik == nameof(vm.TutarGecerli))
         {
-            tutarAdimZemini.Background = XamlHelpers.AdimZemin(vm.TutarGecerli);
-            tutarAdimNumarasi.Foreground = XamlHelpers.AdimYazi(vm.TutarGecerli);
-            tutarAdimOnayi.Foreground = XamlHelpers.AdimYazi(vm.TutarGecerli);
-            tutarAdimNumarasi.Visibility = XamlHelpers.InverseBoolToVisibility(vm.TutarGecerli);
-            tutarAdimOnayi.Visibility = XamlHelpers.BoolToVisibility(vm.TutarGecerli);
+            AdimRozetiniGuncelle(tutarAdimZemini, tutarAdimNumarasi, tutarAdimOnayi, vm.TutarGecerli);
         }
         if (hepsi || ozellik == nameof(vm.CariYukleniyor))
         {
@@ -290,11 +388,7 @@
             cariSecimPaneli.Visibility = XamlHelpers.BoolToVisibility(vm.CariSecildi);
             // When CariSecildi is true the selection panel and check mark show and the number
             // hides; when it is false the reverse holds.
-            cariAdimOnayi.Visibility = XamlHelpers.BoolToVisibility(vm.CariSecildi);
-            cariAdimZemini.Background = XamlHelpers.AdimZemin(vm.CariSecildi);
-            cariAdimNumarasi.Foreground = XamlHelpers.AdimYazi(vm.CariSecildi);
-            cariAdimOnayi.Foreground = XamlHelpers.AdimYazi(vm.CariSecildi);
-            cariAdimNumarasi.Visibility = XamlHelpers.InverseBoolToVisibility(vm.CariSecildi);
+            AdimRozetiniGuncelle(cariAdimZemini, cariAdimNumarasi, cariAdimOnayi, vm.CariSecildi);
         }
         if (hepsi || ozellik == nameof(vm.CariBakiyeSatiriVar))
         {
